Haptic feedback on the VR controllers can be started but never stopped. A long pulse or a pulse pattern runs to the end even when the thing it signals is over, for example when a catch is lost or the player leaves a scene. Repeated triggers also pile up with nothing to clear them. Callers need a way to cancel every running vibration on a controller at once, and to ask whether the controller is still vibrating. Disabling the controller component should also end its vibrations. Pulses triggered after a cancel must work as they do now.

Both `TriggerPulse` overloads start a coroutine and throw the handle away. The single-pulse coroutine loops once per frame. On each pass it sends a SteamVR haptic pulse and, if `controllerActions` is set, a VRTK pulse, until the summed `Time.deltaTime` reaches `length`. The pattern coroutine runs `vibrationCount` times. Before every pulse except the first it yields a `WaitForSeconds` gap, and then it yields a nested `StartCoroutine` of the single-pulse coroutine. No state links these coroutines to the controller. So once a vibration has started, nothing on this class can end it early, and nothing reports whether one is running.

Take `TriggerPulse(3, 0.2f, 0.1f, 1f)`. The comment in the pattern coroutine gives it a run of about 0.8 s. If the game state changes 0.25 s in, during the first gap, the two later pulses still fire at full strength. The strength clamps to 1, so the pulse value is 3999. With `TriggerPulse(1f, 2f)` the controller buzzes at 3999 every frame for two seconds, whatever happens in the meantime. The example host drives both overloads from text commands, and the fishing subclasses probably use them for bites and reeling. A stale buzz there tells the player something that is no longer true.

The obvious route is to keep the `Coroutine` handles and call `StopCoroutine` on them. The pattern overload makes that awkward. Stopping the outer pattern does not stop the inner single-pulse coroutine it is waiting on, so I would have to track the inner handles too and keep the list clean as coroutines finish. `StopAllCoroutines` is shorter but too blunt, because subclasses may run their own coroutines on this component.

I use a generation counter instead. A private `pulseGeneration` int is read by each `TriggerPulse` and passed into the coroutine it starts. The pattern passes the same value on to each inner pulse. A new public `StopPulse` increments the counter. Every vibration coroutine compares its own value with the current one. The single pulse checks in its `for` condition next to `i < length`, and the pattern checks in its loop condition and again right after the gap wait. A stale coroutine then ends on its own at the next check. The nested case comes for free: the inner pulse stops because its generation is old, the pattern resumes, and its loop condition fails.

I also want `IsPulsing`, so callers can ask before they start another buzz, or find out whether a stop is needed at all. This is a private `activePulses` count read as `activePulses > 0`. Each coroutine increments it when it begins and decrements it when its loop ends. The pattern counts once for its whole run, so `IsPulsing` stays true through the gaps when no inner pulse is live. Stopping makes the count tricky. Stale coroutines still finish their current frame and would decrement a counter that a newer pulse may already be using. So `StopPulse` resets `activePulses` to zero when it bumps the generation, and a coroutine decrements only if its generation still matches. Each generation has its own count, and stale coroutines never touch the current one.

Each coroutine also exits at once with `yield break` if its generation is already stale when it first runs. That keeps a stale start from pushing the count up. `StartCoroutine` runs the iterator up to its first yield at once, so after `TriggerPulse` returns, `IsPulsing` is already true for any pulse that will run. For a zero or negative `length` the single pulse increments and decrements in the same call. That matches today's "no pulse at all" behaviour and leaves `IsPulsing` false.

Deactivation needs care too. When the GameObject is deactivated, Unity ends its coroutines mid-loop, so the decrement after the loop never runs and the count would stay above zero for good. A private `OnDisable` that calls `StopPulse` clears the count in that case. When only the component is disabled, coroutines keep running, but now they belong to an old generation and exit at their next check. So disabling the controller component now ends its vibrations, which it does not do today. I think that is right for a controller that has been switched off, and the task says so. The subclasses override `Start` and `OnDestroy`. Probably none of them declares an `OnDisable`, which would hide this one, but that still has to be checked.

`StopPulse` is virtual like the `TriggerPulse` overloads, so a subclass that overrides triggering can also hook stopping. It only bumps the counter and resets the count. It does not reset `trackedController` or `controllerActions` and sends nothing to the hardware. A SteamVR `TriggerHapticPulse` call covers about one frame, and the loop simply stops sending them. The buzz therefore fades within a frame of the stop, with no extra "zero strength" call.

Stopping is only checked at frame or wait boundaries. A stop during a gap takes effect when the gap ends, since `WaitForSeconds` cannot be interrupted from outside. A pulse that starts after that gap would first check its generation and exit, and I add the explicit check after the gap wait to make that point plain and to skip the inner start. Run the first example again with a stop at 0.25 s. The first pulse has already finished at about 0.2 s. The gap ends near 0.3 s, the check fails, the pattern ends and drops nothing from the count, and no further pulse fires. With `TriggerPulse(1f, 2f)` and a stop after a few frames, the next time the `for` condition runs it sees the new generation and the loop ends, so that frame sends no pulse.

Pulses started after a stop carry the new generation and run in full, exactly as now. Every existing call keeps its signature and behaviour. The host commands and the subclass calls compile unchanged, and a controller that never calls `StopPulse` behaves as today, apart from the disable case above. Overlapping pulses still overlap, as before. I considered making a new trigger cancel the old one, but that would change what current callers get, so cancelling stays an explicit call.

The two coroutines are private, so giving them an extra `generation` parameter touches nothing outside the class. I keep the existing comments on frame timing and gap placement. The single-pulse comment now also says the loop ends at a stop, so it stays true.

Overflow of the int counter is not a real concern. It would take billions of stops on one component.

A test should pin down several points. `IsPulsing` is true right after either overload, and false after `StopPulse`. It is false again once a short pulse has run its frames out. A pattern that is stopped during a gap fires no further pulse, and `IsPulsing` stays false even as the stale coroutine resumes. A pulse triggered straight after a stop runs for its full length and is counted. Disabling the component clears `IsPulsing`. A zero-length pulse leaves `IsPulsing` false. The last check matters because the count must never go negative or stay above zero after stale coroutines finish.

@@ -23,6 +23,14 @@
     /// </summary>
     private const ushort MAX_VIBRATION_STR = 3999;
 
+    // Bumped by StopPulse. Every vibration coroutine remembers the value it started with and
+    // ends as soon as it no longer matches.
+    private int pulseGeneration;
+
+    // Vibration coroutines of the current generation that are still running. StopPulse resets
+    // it, and stale coroutines never touch it.
+    private int activePulses;
+
     //Controller UI Prefab for object above controller
     [SerializeField]
     protected GameObject UIObjectPrefab;
@@ -62,6 +70,11 @@
     //Reference to UI object above controller
     public GameObject UI {
         get { return uiObject; }
+    }
+
+    //True while a pulse or pulse pattern started since the last StopPulse is still running
+    public bool IsPulsing {
+        get { return activePulses > 0; }
     }
 
     //Initialize objects
@@ -143,22 +156,33 @@
 
     //Trigger haptic pulse with strength between 0-1 for length seconds
     public virtual void TriggerPulse(float strength, float length) {
-        StartCoroutine(LongVibration(length, strength));
+        StartCoroutine(LongVibration(length, strength, pulseGeneration));
     }
 
     //Simulate vibration pulses
     public virtual void TriggerPulse(int vibrationCount, float vibrationLength, float gapLength, float strength) {
-        StartCoroutine(LongVibration(vibrationCount, vibrationLength, gapLength, strength));
+        StartCoroutine(LongVibration(vibrationCount, vibrationLength, gapLength, strength, pulseGeneration));
+    }
+
+    //Stop every pulse and pulse pattern started so far. Pulses triggered afterwards run normally.
+    public virtual void StopPulse() {
+        ++pulseGeneration;
+        activePulses = 0;
     }
 
     //Coroutine that trigger a burst of vibrations for length with strength
-    private IEnumerator LongVibration( float length, float strength) {
+    private IEnumerator LongVibration( float length, float strength, int generation) {
+        //Already stopped before it began
+        if (generation != pulseGeneration)
+            yield break;
+
         strength = Mathf.Clamp01(strength);
         ushort pulse = (ushort)Mathf.Lerp(0, MAX_VIBRATION_STR, strength);
-
-        // Pulses once per frame until length seconds of frame time have passed. A length of zero
-        // or less gives no pulse.
-        for (float i = 0; i < length; i += Time.deltaTime) {
+        ++activePulses;
+
+        // Pulses once per frame until length seconds of frame time have passed, or until
+        // StopPulse is called. A length of zero or less gives no pulse.
+        for (float i = 0; i < length && generation == pulseGeneration; i += Time.deltaTime) {
             SteamVR_Controller.Input((int)trackedController.controllerIndex).TriggerHapticPulse(pulse, EVRButtonId.k_EButton_Axis0);
 
             //If we have controller actions, trigger the controller
@@ -167,22 +191,41 @@
             }
             yield return null;
         }
+
+        // A stopped pulse was already taken off the count by StopPulse.
+        if (generation == pulseGeneration)
+            --activePulses;
     }
 
     //Simulate pauses in vibrations
-    private IEnumerator LongVibration(int vibrationCount, float vibrationLength, float gapLength, float strength) {
+    private IEnumerator LongVibration(int vibrationCount, float vibrationLength, float gapLength, float strength, int generation) {
+        //Already stopped before it began
+        if (generation != pulseGeneration)
+            yield break;
+
         strength = Mathf.Clamp01(strength);
         WaitForSeconds gapWait = new WaitForSeconds(gapLength);
-
-        for (int i = 0; i < vibrationCount; ++i) {
+        // Counted for the whole pattern, so IsPulsing stays true through the gaps.
+        ++activePulses;
+
+        for (int i = 0; i < vibrationCount && generation == pulseGeneration; ++i) {
             // Gaps fall only between pulses, so 3 pulses of 0.2 s with 0.1 s gaps last about 0.8
             // s.
-            if (i != 0)
+            if (i != 0) {
                 yield return gapWait;
 
+                // StopPulse may have been called during the gap.
+                if (generation != pulseGeneration)
+                    break;
+            }
+
             // Waits for the whole pulse to finish before the next gap.
-            yield return StartCoroutine(LongVibration(vibrationLength, strength));
-        }
+            yield return StartCoroutine(LongVibration(vibrationLength, strength, generation));
+        }
+
+        // A stopped pattern was already taken off the count by StopPulse.
+        if (generation == pulseGeneration)
+            --activePulses;
     }
 
     //Initialize Canvas object
@@ -204,6 +247,11 @@
         canvas.transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    //Deactivation ends this object's coroutines mid-pulse, so forget any running pulses
+    private void OnDisable() {
+        StopPulse();
+    }
+
     //Called when the controller is destroyed
     protected virtual void OnDestroy() {}
 
